A vehicle attachment summary carries a sequence number and two picture URLs, but nothing on it says how to use them. The search returns summaries for several vehicles at once, so every screen has to split them by vehicle, sort them, choose the main picture and cope with an empty thumbnail itself.

Summaries should be able to do this: split a mixed result into one ordered gallery per vehicle, with a fixed order even for equal sequence numbers, name the leading picture that can really be shown, and give a usable URL when one size is missing. Existing properties and loading must behave as today.

The summary today is a plain carrier of columns. Sequence is documented only as an integer value for ordering attachments, and the two URL properties are documented with little more than their own names. None of that tells a caller which end of the sequence comes first, what happens when two attachments share a number, or what to show when one of the URLs is empty. The data needed for a gallery is all here, but the rules for reading it are not.

The need comes from how summaries are fetched. The facade loops over the result of a search that takes a comma-separated list of vehicle ids, so one result can mix the attachments of many vehicles. Anyone who wants to show them has to split them by vehicle first and only then think about order. That work is the same for every consumer, and it depends on nothing but the fields of this class.

I want the rules to live on the summary itself, because it owns the sequence, the vehicle id and both URLs. The alternative is to put the grouping in the business layer beside the search. That would serve one path only, and the meaning of Sequence would still be undocumented at the place where people look for it. Static members next to the properties keep the meaning and its use together.

For the order I take ascending sequence, which is the ordinary reading of an ordering number. It is probably also how the values are assigned, though that still has to be checked against the code that writes them. When two sequences are equal I compare VehicleAttachmentId. The id has no meaning for display, but List.Sort is not a stable sort, so without a second key two equal attachments could end up in either order. With the primary key as tie-breaker the same set always gives the same gallery.

I consider making the class implement IComparable and decide against it. A natural order would silently apply to any parameterless sort of these objects, including sorts that exist elsewhere, and it could clash with whatever the base class offers. A named static comparison, CompareGalleryOrder, is used only by code that asks for it. It also fits directly into List.Sort as a method group, so no comparer class is needed.

GroupByVehicle takes the non-generic IEnumerable and casts in the foreach. The search result comes from a call that is handed typeof(DOVehicleAttachmentSummary), which suggests a collection that is probably not strongly typed. The non-generic interface accepts that as well as a generic list or an array. The price is that a wrong element type fails at run time with an InvalidCastException instead of at compile time, which is the same bargain an explicitly typed foreach over an untyped collection already makes.

The result is a dictionary from vehicle id to a sorted list. I prefer this to one flat list sorted by vehicle, because a flat sort would arrange the vehicles by Guid, which means nothing to a user and loses the order in which the vehicles themselves were found. With a dictionary the caller walks its own vehicles in its own order and looks up each gallery. A vehicle without attachments simply has no key, so callers should use TryGetValue rather than the indexer.

Take a mixed result with vehicle A holding sequences 3, 1 and 2, and vehicle B holding a single attachment with sequence 5. Under the present lines a consumer gets those four objects in whatever order the search delivers them, and the class offers no help in sorting them out. Under the new lines GroupByVehicle returns two entries: A with 1, 2, 3 and B with 5. If A has two attachments with sequence 1 whose ids end in 01 and 02 and are otherwise all zeros, the one ending in 01 comes first every time.

The leading picture is not merely the first element of the gallery. An attachment may have neither URL filled, and choosing it would leave an empty frame although a later attachment has something to show. GetLeadPicture therefore ignores attachments without any URL and keeps the smallest of the rest by the same comparison. Because it looks for the minimum instead of trusting the input order, it gives the same answer for a sorted gallery and for an unsorted collection. It returns null when nothing can be shown, which the documentation comment states. It does not look at the vehicle id, so it expects one vehicle's gallery rather than the whole mixed result.

For the URLs I treat null and the empty string alike, since either one leaves nothing to render. GetGalleryUrl takes a flag for the thumbnail, returns the wanted size when it is filled and otherwise the other size. With a thumbnail of null and a full URL of "front.jpg", reading AttachmentThumbnailUrl today gives null, and that stays so. GetGalleryUrl(true) gives "front.jpg". With both missing it returns string.Empty, so the result can go into markup without another check.

I do not put the fallback into the AttachmentThumbnailUrl getter, tempting as that is. The property is mapped to a column, and a getter that answers with the other column's value would make a missing thumbnail impossible to detect and could feed the wrong value into anything that copies or stores the mapped properties. The mapped properties keep saying what was loaded, and the display rule sits beside them under its own name.

The new members are methods rather than properties for a similar reason. Code that walks the public properties of a data object, for binding or serialisation, then probably notices no difference. I also add no instance fields, because the class is marked Serializable and a new field would alter its serialised shape. Nothing in the new code assigns to a summary, so asking for a gallery or a URL does not write to any tracked or untracked value.

Some inputs deserve a decision. An empty collection gives an empty dictionary and a null lead, with no special case needed. A null collection or a null element fails with a NullReferenceException. I leave that alone, since the facade already loops straight over the search result and a null there would be a fault in the search rather than something to hide here. Summaries whose vehicle id is empty are grouped under Guid.Empty, so they remain findable instead of vanishing.

Tests should pin down the mixed case with two vehicles, the tie on equal sequences fed in both input orders, and a lead choice where the lowest sequence has no URL at all. They should also cover the four combinations of filled and empty URLs for both values of the flag, and check that the mapped URL properties still return exactly what was assigned. The documentation comments on Sequence and the two URLs need to state the same rules, so that a reader of the properties finds the gallery members without having to search for them.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using GarveRo.Core.DataObjects;
 
 namespace Welvorio.Package.Core.DataObjects
 {
     /// <summary>
-    /// DO For VehicleAttachment
+    /// DO For VehicleAttachment. One search result can hold the attachments of several vehicles;
+    /// the Gallery region splits them per vehicle, orders them and picks what to show.
     /// </summary>
     [Serializable]
     [DatabaseTable("")]
@@ -102,7 +105,8 @@
         }   
 
         /// <summary>
-        /// Integer value for ordering attachments
+        /// Integer value for ordering attachments. Lower values come first within a vehicle;
+        /// CompareGalleryOrder settles equal values by VehicleAttachmentId.
         /// </summary>
         [DatabaseField("Sequence")]
         public int Sequence 
@@ -135,7 +139,8 @@
         }
 
         /// <summary>
-        /// Attachment Url
+        /// Attachment Url as loaded, which may be empty. GetGalleryUrl falls back to the
+        /// thumbnail in that case.
         /// </summary>
         [DatabaseField("AttachmentUrl")]
         public string AttachmentUrl
@@ -154,7 +159,8 @@
         }
 
         /// <summary>
-        /// Attachment Thumbnail Url
+        /// Attachment Thumbnail Url as loaded, which may be empty. GetGalleryUrl falls back to
+        /// the full picture in that case.
         /// </summary>
         [DatabaseField("AttachmentThumbnailUrl")]
         public string AttachmentThumbnailUrl
@@ -171,5 +177,90 @@
             }
         }
         #endregion
+
+        #region Gallery
+        /// <summary>
+        /// Tells whether this attachment has at least one URL that can be shown
+        /// </summary>
+        public bool HasGalleryUrl()
+        {
+            return !string.IsNullOrEmpty(_attachmentUrl)
+                || !string.IsNullOrEmpty(_attachmentThumbnailUrl);
+        }
+
+        /// <summary>
+        /// Returns the URL to show for this attachment. When the wanted size is empty the other
+        /// size is used; when both are empty the result is an empty string.
+        /// </summary>
+        /// <param name="thumbnail">True for the thumbnail, false for the full picture</param>
+        public string GetGalleryUrl(bool thumbnail)
+        {
+            string wanted = thumbnail ? _attachmentThumbnailUrl : _attachmentUrl;
+            string other = thumbnail ? _attachmentUrl : _attachmentThumbnailUrl;
+
+            if (!string.IsNullOrEmpty(wanted)) { return wanted; }
+            return string.IsNullOrEmpty(other) ? string.Empty : other;
+        }
+
+        /// <summary>
+        /// Compares two attachments of one vehicle by their place in the gallery
+        /// </summary>
+        public static int CompareGalleryOrder(DOVehicleAttachmentSummary first, DOVehicleAttachmentSummary second)
+        {
+            int result = first.Sequence.CompareTo(second.Sequence);
+            if (result != 0) { return result; }
+
+            // List.Sort is not stable, so equal sequences need a second key to keep a fixed order.
+            return first.VehicleAttachmentId.CompareTo(second.VehicleAttachmentId);
+        }
+
+        /// <summary>
+        /// Splits a mixed search result into one ordered gallery per vehicle, keyed by VehicleId.
+        /// A vehicle without attachments has no entry.
+        /// </summary>
+        /// <param name="summaries">Any collection of DOVehicleAttachmentSummary</param>
+        public static Dictionary<Guid, List<DOVehicleAttachmentSummary>> GroupByVehicle(IEnumerable summaries)
+        {
+            Dictionary<Guid, List<DOVehicleAttachmentSummary>> galleries =
+                new Dictionary<Guid, List<DOVehicleAttachmentSummary>>();
+
+            foreach (DOVehicleAttachmentSummary summary in summaries)
+            {
+                List<DOVehicleAttachmentSummary> gallery;
+                if (!galleries.TryGetValue(summary.VehicleId, out gallery))
+                {
+                    gallery = new List<DOVehicleAttachmentSummary>();
+                    galleries.Add(summary.VehicleId, gallery);
+                }
+                gallery.Add(summary);
+            }
+
+            foreach (List<DOVehicleAttachmentSummary> gallery in galleries.Values)
+            {
+                gallery.Sort(CompareGalleryOrder);
+            }
+
+            return galleries;
+        }
+
+        /// <summary>
+        /// Returns the first attachment in gallery order that has a URL to show, or null when
+        /// there is none. The gallery of one vehicle is expected, but it need not be sorted.
+        /// </summary>
+        /// <param name="gallery">The attachments of one vehicle</param>
+        public static DOVehicleAttachmentSummary GetLeadPicture(IEnumerable gallery)
+        {
+            DOVehicleAttachmentSummary lead = null;
+
+            foreach (DOVehicleAttachmentSummary summary in gallery)
+            {
+                // An attachment without any URL would leave an empty frame.
+                if (!summary.HasGalleryUrl()) { continue; }
+                if (lead == null || CompareGalleryOrder(summary, lead) < 0) { lead = summary; }
+            }
+
+            return lead;
+        }
+        #endregion
     }
 }
